When a position in Browse_strasznabazaTable has no record, its row is hidden, but selecting that position while the form has the focus brings the row back. It then shows the Konto_anal_ values of the record that was there before, accepts typing and initializes the task for a record that does not exist. Input left in such a row can also end up in the form's current record. An empty position should stay hidden, unfocused and without effect on the form until it has a record again. Rows with data must behave as they do now.

InitializeData asks the table whether a position has data. When the answer is no, it only sets Visible to false. It neither remembers the answer nor touches the two editors, so they keep the values of the record that was last loaded into that row. The summary promises that positions without data show nothing, and that holds only as long as nobody makes the row visible again.

SelectRow does exactly that. When selected is true and the form contains the focus, it sets Visible to true and calls Runtime.Focus on the row, without asking whether there is anything to show. The two methods therefore contradict each other: one hides an empty position, and the other shows it again with old contents. The cause is that the row has no knowledge of its own emptiness that SelectRow could consult.

Take position 4, loaded with systan.Konto_anal_ 4010 and symod.Konto_anal_ 2020. The record goes away, DataInitialize(4) returns false and the row is hidden. If the table now calls SelectRow(true) while the form has the focus, the present code shows 4010 and 2020 again and focuses the row. The Enter handler then passes the row's number to TaskRecordInitialize, although no record is there. With the new code the row asks the table once more, gets false again, and stays hidden and unfocused, so Enter is not raised.

The second weakness is in the two Validated handlers. They copy the value when binding is on and the editor is enabled, writable and modified by the user. None of these conditions says that the record is still there. Suppose the user types 4015 over 4010 and the position loses its record before the editor is validated. Today 4015 goes into parentTask.tablestrasznabaza.systan.Konto_anal_, which may already hold another record. With the new condition that assignment is skipped.

I keep the table's answer in a private flag, positionIsEmpty, which InitializeData sets on every call. It starts as false on purpose. A row that has been created but not yet initialized is unknown rather than empty, and selecting it should show and focus it as it does now. Only a definite negative answer from the table changes the behaviour.

Reading Visible instead of keeping a flag looks tempting, but it would be wrong. In Windows Forms the Visible getter also returns false while a parent control is hidden, so a row with a perfectly good record could look empty. Besides, SelectRow sets Visible itself, so the property cannot also be the evidence for whether it should be set. A separate flag has only one meaning.

Making both editors read-only on an empty position would stop the copy through the existing ReadOnly check. I decide against it, because ReadOnly here follows IsSelectMode, and a second meaning would blur that. It would also leave the visible half of the problem in place: SelectRow would still show the old numbers and move the focus there.

A remembered answer can become stale. If a record appears at an empty position and the table selects the row before it initializes it, trusting the flag alone would refuse a legitimate selection. So when the flag says empty, SelectRow repeats InitializeData for the last position. If a record has arrived, the row is loaded and shown before it takes the focus, which is better than today, when it takes the focus with old values. If nothing has arrived, the row simply stays hidden.

That repeat needs the right argument. The table sets RowNumber once in CreateRow and passes a separate value to InitializeData through InitializeRow, so the two can probably differ when the table is scrolled. I therefore store the argument of InitializeData in dataPosition and reuse it. The Enter handler still passes RowNumber to TaskRecordInitialize, because that call is about the row's own number and nothing in this problem calls for changing it.

The order inside InitializeData matters. Hiding a control that holds the focus makes Windows Forms look for another control to focus, and this can raise Validated on the editor being left. The flag has to be true before Visible becomes false, otherwise the 4015 from the example slips through during the hiding itself. I put the empty case first with an early return, so that this order is easy to see, and the summary states the reason.

The Enter handler gets the same question as SelectRow. SelectRow is the obvious route to the focus, but the row is a public control, and other code could show it and focus it directly. The question comes last in the condition, so the existing checks on dbInit and ContainsFocus still decide first. For a row with data the flag is false, so the table is not asked a second time. The Validated handlers read the flag alone, because repeating the load at that moment could overwrite the editor that is being validated.

Both Validated handlers carry the same long condition and both need the same extra term. I move the condition into one private method that takes the editor, so that systan and symod cannot drift apart. Only the copy is withheld on an empty position. The handlers still set PreviousControl and CurrentControl as before, because the form's record of control movement is a separate matter and I see no reason in this problem to alter it.

The border labels also stay as they are: SelectRow updates them on every call, whether or not the position has data. The mark is drawn on a hidden row in that case, which does no harm, and if a record arrives while the position is still selected, the mark is already right. One thing still has to be checked in the base table: whether it ever selects an empty position in order to start a new record before DataInitialize reports that record. In that case the row would now wait for the record instead of taking the focus early.

Tests should pin down four cases. After DataInitialize returns false, SelectRow(true) on a focused form leaves the row hidden and does not lead to TaskRecordInitialize. If DataInitialize returns true on the repeated question, the row shows the new record's values and takes the focus. A modified editor on an emptied position leaves the form's buffer unchanged, for systan and symod alike. Finally, a row with data, and a row that has never been initialized, still become visible and focused when they are selected.

@@ -28,6 +28,19 @@
         /// </summary>
         public int RowNumber;
 
+        /// <summary>
+        /// The position last passed to InitializeData. It is kept apart from RowNumber, because the
+        /// table passes the two separately.
+        /// </summary>
+        private int dataPosition;
+
+        /// <summary>
+        /// True from the moment the table answers that dataPosition has no data until it answers
+        /// otherwise. A row that has not been initialized yet does not count as empty. Visible cannot
+        /// serve for this, because it also reads false while a parent control is hidden.
+        /// </summary>
+        private bool positionIsEmpty;
+
         private Browse_strasznabazaTable parentTable;
 
         public virtual Browse_strasznabazaTable Table
@@ -50,12 +63,12 @@
         }
 
         /// <summary>
-        /// Does nothing while the table's dbInit is set or while the form does not contain the
-        /// focus.
+        /// Does nothing while the table's dbInit is set, while the form does not contain the focus
+        /// or when the position has no data, since there is no record to initialize the task with.
         /// </summary>
         private void Browse_strasznabazaTableRow_Enter(object sender, System.EventArgs e)
         {
-            if (!Table.dbInit && parentTask.ContainsFocus)
+            if (!Table.dbInit && parentTask.ContainsFocus && PositionHasData())
                 Table.TaskRecordInitialize(RowNumber);
         }
 
@@ -67,30 +80,47 @@
         /// <summary>
         /// Asks the table whether position RowNumber has data. If it does, the editors are made
         /// read-only in select mode and loaded from the table's buffer, and SetValueIfDifferent
-        /// changes only values that differ. If it does not, the row is hidden, so positions without
-        /// data show nothing. The parameter hides the field of the same name.
+        /// changes only values that differ. If it does not, the position is marked as empty and the
+        /// row is hidden, so positions without data show nothing. The mark is set before the row is
+        /// hidden, because hiding a row that holds the focus can raise Validated on its editor. The
+        /// parameter hides the field of the same name.
         /// </summary>
         public virtual void InitializeData(int RowNumber)
         {
-            if (Table.DataInitialize(RowNumber))
+            dataPosition = RowNumber;
+            if (!Table.DataInitialize(RowNumber))
             {
-                Edittablestrasznabaza_systan_Konto_anal_.ReadOnly = parentTask.executionControl.IsSelectMode;
-                Edittablestrasznabaza_systan_Konto_anal_.SetValueIfDifferent((decimal)Table.tablestrasznabaza.systan.Konto_anal_);
-                Edittablestrasznabaza_symod_Konto_anal_.ReadOnly = parentTask.executionControl.IsSelectMode;
-                Edittablestrasznabaza_symod_Konto_anal_.SetValueIfDifferent((decimal)Table.tablestrasznabaza.symod.Konto_anal_);
-                Visible = true;
+                positionIsEmpty = true;
+                Visible = false;
+                return;
             }
-            else
-                Visible = false;
-        }
-
-        /// <summary>
-        /// Moves the focus only when selecting while the form has focus, but always updates the
-        /// border labels, so a deselected row loses its mark.
+            positionIsEmpty = false;
+            Edittablestrasznabaza_systan_Konto_anal_.ReadOnly = parentTask.executionControl.IsSelectMode;
+            Edittablestrasznabaza_systan_Konto_anal_.SetValueIfDifferent((decimal)Table.tablestrasznabaza.systan.Konto_anal_);
+            Edittablestrasznabaza_symod_Konto_anal_.ReadOnly = parentTask.executionControl.IsSelectMode;
+            Edittablestrasznabaza_symod_Konto_anal_.SetValueIfDifferent((decimal)Table.tablestrasznabaza.symod.Konto_anal_);
+            Visible = true;
+        }
+
+        /// <summary>
+        /// Asks the table again if the position was last found empty, because a record may have
+        /// arrived there since. In that case the row is loaded and shown before this returns true.
+        /// </summary>
+        private bool PositionHasData()
+        {
+            if (positionIsEmpty)
+                InitializeData(dataPosition);
+            return !positionIsEmpty;
+        }
+
+        /// <summary>
+        /// Shows the row and moves the focus only when selecting while the form has focus and the
+        /// position has data, so an empty position stays hidden. The border labels are always
+        /// updated, so a deselected row loses its mark.
         /// </summary>
         public virtual void SelectRow(bool selected)
         {
-            if (selected && parentTask.ContainsFocus)
+            if (selected && parentTask.ContainsFocus && PositionHasData())
             {
                 Visible = true;
                 Runtime.Focus(this);
@@ -110,14 +140,24 @@
         }
 
         /// <summary>
-        /// Copies the value back only when binding is on and the editor is enabled, writable and
-        /// modified by the user; the target is the form's buffer, not the table's. The previous and
-        /// current controls are set before ExecuteFlow runs, so the flow sees the move from this
-        /// editor to ActiveControl.
+        /// True when binding is on, the position has data and the editor is enabled, writable and
+        /// modified by the user. Input typed for a record that has since gone from this position is
+        /// not copied, because the form's buffer may already hold another record. The table is not
+        /// asked again here, since a new load could overwrite the editor being validated.
+        /// </summary>
+        private bool HasInputToCopy(KMPRuntime.UI.NumberEditor editor)
+        {
+            return !positionIsEmpty && parentTask.executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified;
+        }
+
+        /// <summary>
+        /// Copies the value back only when HasInputToCopy allows it; the target is the form's buffer,
+        /// not the table's. The previous and current controls are set before ExecuteFlow runs, so the
+        /// flow sees the move from this editor to ActiveControl.
         /// </summary>
         private void Edittablestrasznabaza_systan_Konto_anal__Validated(object sender, System.EventArgs e)
         {
-            if (parentTask.executionControl.BindControls && Edittablestrasznabaza_systan_Konto_anal_.Enabled && !Edittablestrasznabaza_systan_Konto_anal_.ReadOnly && Edittablestrasznabaza_systan_Konto_anal_.IsUserModified)
+            if (HasInputToCopy(Edittablestrasznabaza_systan_Konto_anal_))
                 parentTask.tablestrasznabaza.systan.Konto_anal_ = (int)Edittablestrasznabaza_systan_Konto_anal_.Value;
             parentTask.executionControl.PreviousControl = Edittablestrasznabaza_systan_Konto_anal_;
             parentTask.executionControl.CurrentControl = ActiveControl;
@@ -133,7 +173,7 @@
 
         private void Edittablestrasznabaza_symod_Konto_anal__Validated(object sender, System.EventArgs e)
         {
-            if (parentTask.executionControl.BindControls && Edittablestrasznabaza_symod_Konto_anal_.Enabled && !Edittablestrasznabaza_symod_Konto_anal_.ReadOnly && Edittablestrasznabaza_symod_Konto_anal_.IsUserModified)
+            if (HasInputToCopy(Edittablestrasznabaza_symod_Konto_anal_))
                 parentTask.tablestrasznabaza.symod.Konto_anal_ = (int)Edittablestrasznabaza_symod_Konto_anal_.Value;
             parentTask.executionControl.PreviousControl = Edittablestrasznabaza_symod_Konto_anal_;
             parentTask.executionControl.CurrentControl = ActiveControl;
